During an import the progress bar only moves when a whole table is finished. The rows go into MySQL one insert at a time, so a large table can leave the bar frozen for a long while. Examples are CONTA_DIARIO, which shows 1% until it ends, or PROVDRES, which jumps from 1% straight to 100%. The import then looks hung even though it is working.

The bar should keep moving while each table's rows are written, within that table's share of the overall progress. The existing milestone values and behaviour on cancellation should stay as they are.

Today each of the three entry points, ImportarDatos, ImportarGestion and ImportarContabilidad, reports 1 at the start. It then calls importar_tabla once per table and reports a fixed milestone after each call returns. Inside importar_tabla nothing touches Importar.bw once the cancellation check at the top has passed. The Firebird table is read with a single Fill, the MySQL table is created, and then every DataRow gets its own INSERT and its own round trip. All the elapsed time of a big table sits between two ReportProgress calls, and the bar shows nothing for it.

The information needed for finer reporting is already there. dt.Rows.Count is known before the first insert, because the whole table is in memory. Each caller knows which share of the bar a given table owns: the value it reported just before the call and the value it reports just after. In ImportarDatos, FINCAS owns 1 to 15 and CLIENTES owns 75 to 100. In ImportarContabilidad, CONTA_DIARIO owns 1 to 50 and CONTA_CUENTAS owns 50 to 100. So the caller can hand that range to importar_tabla, and importar_tabla can move through it as rows are written.

I considered letting importar_tabla work out the percentages itself, for example from the table name. That would copy the callers' milestone numbers into a second place, and the two would drift apart the first time someone adds a table to one of the lists. Passing the start and end of the range keeps each number in one spot, right next to the ReportProgress call that already uses it.

importar_tabla is public and other code might call it with its current six arguments. So I keep that signature unchanged and turn it into a thin call onto a new eight-argument form, with -1 for both bounds. A negative start, or an end that is not above the start, switches the in-table reporting off. Any six-argument caller then behaves exactly as today: no extra ReportProgress calls at all. The three import methods move to the eight-argument form and pass their own milestones.

Inside the row loop I count inserted rows. After each successful ExecuteNonQuery I compute progresoInicio + filasInsertadas × (progresoFin − progresoInicio) / totalFilas, in long arithmetic so a large row count times the span cannot overflow. I only report when the value has gone up since the last report and is still below progresoFin. The "only when it has gone up" rule matters because BackgroundWorker.ReportProgress marshals a ProgressChanged event to the UI thread. Calling it for every row of a table with tens of thousands of rows would flood the UI with identical values. With this rule there are at most (progresoFin − progresoInicio) reports per table.

Keeping the report below progresoFin means the end value itself is still reported only by the caller, as it is now. The sequence a listener sees still ends each table on exactly the same milestone, and no value is reported twice in a row at the boundary. totalFilas cannot be zero where it is used, because the computation sits inside the foreach over dt.Rows. An empty table simply produces no in-table reports, then the caller's milestone, as today.

For example, take CONTA_DIARIO with 1000 rows under ImportarContabilidad. Today the bar shows 1, stays there for all 1000 inserts, then jumps to 50. With the range 1 to 50, the span is 49. After the 21st row the value is 1 + 21×49/1000 = 1 + 1 = 2, so 2 is reported. It keeps climbing one point roughly every 20 rows. After row 1000 the formula gives 50, which is not below progresoFin and so is not reported. The caller then reports 50 as before.

Another example is PROVDRES with 3 rows under "proveedores", range 1 to 100. Today the bar goes 1, then 100. Under the new lines, row 1 gives 1 + 99/3 = 34, row 2 gives 1 + 198/3 = 67, and row 3 gives 100, which is suppressed. The sequence becomes 1, 34, 67, 100.

Cancellation stays as it is. The check still happens only at the top of importar_tabla, reporting 0 and skipping the table, and the caller still reports its milestone afterwards. I am deliberately not adding a cancellation check inside the row loop. That would change what a half-cancelled import leaves in MySQL, and this task is only about showing progress. ReportProgress presumably works on Importar.bw already, because the callers use it between tables, so calling it from inside importar_tabla needs no extra setup on the worker.

The doc comments need small corrections. The summaries of ImportarDatos, ImportarGestion and ImportarContabilidad list only the milestones. They should now say that values in between are also reported while rows are inserted. The summary of the six-argument importar_tabla should say that it reports no progress of its own, and the new overload gets a summary explaining the range and how it is switched off. The comment about one command per row stays true, so it stays.

A test should pin down a few things. A table with N rows and a range from a to b produces a strictly increasing sequence of reports, every one of them greater than a and below b. The six-argument form produces no reports beyond the 0 on cancellation. An empty table produces none. A test should also confirm the exact sequence for a small case such as the three-row PROVDRES example, 34 then 67, followed by the caller's 100.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Chooses the tables from Program.import. "comunidades" imports six tables in a fixed
         /// order and reports 15, 30, 45, 60, 75 and 100. "proveedores" imports only PROVDRES. Any
-        /// other value imports nothing after the first 1% report.
+        /// other value imports nothing after the first 1% report. Between those marks each table
+        /// also reports intermediate values as its rows are inserted.
         /// </summary>
         public static void ImportarDatos()
         {
@@ -51,39 +52,39 @@
             if (Program.import == "comunidades")
             {
                 String comunidades = "FINCAS";
-                importar_tabla(rutaBd, comunidades, "no", "0", null, null);
+                importar_tabla(rutaBd, comunidades, "no", "0", null, null, 1, 15);
                 Importar.bw.ReportProgress(15);
 
                 String sub = "SUBCOMUN";
-                importar_tabla(rutaBd, sub, "no", "0", null, null);
+                importar_tabla(rutaBd, sub, "no", "0", null, null, 15, 30);
                 Importar.bw.ReportProgress(30);
 
                 String pisos = "PISOS";
-                importar_tabla(rutaBd, pisos, "no", "0", null, null);
+                importar_tabla(rutaBd, pisos, "no", "0", null, null, 30, 45);
                 Importar.bw.ReportProgress(45);
 
                 String participaciones = "PARTICIP";
-                importar_tabla(rutaBd, participaciones, "no", "0", null, null);
+                importar_tabla(rutaBd, participaciones, "no", "0", null, null, 45, 60);
                 Importar.bw.ReportProgress(60);
 
                 String grupos = "GRUPOS";
-                importar_tabla(rutaBd, grupos, "no", "0", null, null);
+                importar_tabla(rutaBd, grupos, "no", "0", null, null, 60, 75);
                 Importar.bw.ReportProgress(75);
 
                 String propietarios = "CLIENTES";
-                importar_tabla(rutaBd, propietarios, "no", "0", null, null);
+                importar_tabla(rutaBd, propietarios, "no", "0", null, null, 75, 100);
                 Importar.bw.ReportProgress(100);
             }
             if (Program.import == "proveedores")
             {
                 String proveed = "PROVDRES";
-                importar_tabla(rutaBd, proveed, "no", "0", null, null);
+                importar_tabla(rutaBd, proveed, "no", "0", null, null, 1, 100);
                 Importar.bw.ReportProgress(100);
             }
         }
         /// <summary>
         /// Imports COBRO_BASE, COBRO_BASE_MVTO and PAGOS in that order, reporting 33, 66 and 100
-        /// after each one.
+        /// after each one, with intermediate values reported as each table's rows are inserted.
         /// </summary>
         public static void ImportarGestion()
         {
@@ -93,20 +94,20 @@
             Importar.bw.ReportProgress(1);
 
             String recibosBase = "COBRO_BASE";
-            importar_tabla(rutaBd, recibosBase, "no", "0", null, null);
+            importar_tabla(rutaBd, recibosBase, "no", "0", null, null, 1, 33);
             Importar.bw.ReportProgress(33);
 
             String recibos = "COBRO_BASE_MVTO";
-            importar_tabla(rutaBd, recibos, "no", "0", null, null);
+            importar_tabla(rutaBd, recibos, "no", "0", null, null, 33, 66);
             Importar.bw.ReportProgress(66);
 
             String pagos = "PAGOS";
-            importar_tabla(rutaBd, pagos, "no", "0", null, null);
+            importar_tabla(rutaBd, pagos, "no", "0", null, null, 66, 100);
             Importar.bw.ReportProgress(100);
         }
         /// <summary>
         /// Imports CONTA_DIARIO and then CONTA_CUENTAS, reporting 50 after the first and 100 after
-        /// the second.
+        /// the second, with intermediate values reported as each table's rows are inserted.
         /// </summary>
         public static void ImportarContabilidad()
         {
@@ -116,19 +117,30 @@
             Importar.bw.ReportProgress(1);
 
             String diario = "CONTA_DIARIO";
-            importar_tabla(rutaBd, diario, "no", "0", null, null);
+            importar_tabla(rutaBd, diario, "no", "0", null, null, 1, 50);
             Importar.bw.ReportProgress(50);
 
             String cuentas = "CONTA_CUENTAS";
-            importar_tabla(rutaBd, cuentas, "no", "0", null, null);
+            importar_tabla(rutaBd, cuentas, "no", "0", null, null, 50, 100);
             Importar.bw.ReportProgress(100);
         }
         /// <summary>
         /// When conta is "si", the MySQL table is named from tablaMysql, and comunidad and
         /// ejercicio are stored in two extra columns. Otherwise strTable names both the source and
         /// the target, and comunidad and ejercicio are not stored. Every call shown passes "no".
+        /// This form reports no progress of its own while rows are inserted.
         /// </summary>
         public static void importar_tabla(String strFileName, String strTable, String conta, String comunidad, String ejercicio, String tablaMysql)
+        {
+            importar_tabla(strFileName, strTable, conta, comunidad, ejercicio, tablaMysql, -1, -1);
+        }
+        /// <summary>
+        /// Same import, but while rows are inserted it reports progress moving from progresoInicio
+        /// towards progresoFin in proportion to the rows already written. A negative
+        /// progresoInicio, or a progresoFin not above it, turns this reporting off. progresoFin
+        /// itself is never reported here; the caller reports it once the table is finished.
+        /// </summary>
+        public static void importar_tabla(String strFileName, String strTable, String conta, String comunidad, String ejercicio, String tablaMysql, int progresoInicio, int progresoFin)
         {
             // On cancellation this table is skipped and progress is set to 0. The caller still
             // moves on and reports its own progress, so each later table also lands here.
@@ -286,6 +298,12 @@
                         command.ExecuteNonQuery();
                         // Each row gets its own command and its own INSERT statement, so a table
                         // with N rows means N round trips to the server.
+                        // Rows inserted so far decide how far through this table's share of the
+                        // progress bar the import is. A value is reported only when it goes up.
+                        int totalFilas = dt.Rows.Count;
+                        int filasInsertadas = 0;
+                        int ultimoProgreso = progresoInicio;
+                        bool informarProgreso = progresoInicio >= 0 && progresoFin > progresoInicio;
                         foreach (DataRow fila in dt.Rows)
                         {
                             var cmd = connection.CreateCommand();
@@ -322,6 +340,16 @@
                             // instead of throwing.
                             cmd.CommandTimeout = 0;
                             cmd.ExecuteNonQuery();
+                            filasInsertadas++;
+                            if (informarProgreso)
+                            {
+                                int progreso = progresoInicio + (int)((long)filasInsertadas * (progresoFin - progresoInicio) / totalFilas);
+                                if (progreso > ultimoProgreso && progreso < progresoFin)
+                                {
+                                    Importar.bw.ReportProgress(progreso);
+                                    ultimoProgreso = progreso;
+                                }
+                            }
                         }
                     }
                 }
